The prize code only reports the final prize pool. To get it, the pool is built from buy-ins, double buy-ins, rebuys and add-ons, raised to the minimum-registration floor, reduced by the prize fee and raised again to the guarantee, but every step in between is thrown away. A lobby or prize screen cannot show how much the fee takes or how much the guarantee adds (the overlay) without copying the formula. Callers need the full breakdown of each step, by server ID and by tournament number. The existing total must stay exactly the same.

Today `GetTotalPrize(LMSC_TMLobbyInfoRes)` works through the pool in one local variable. It multiplies the buy-in count by `dwBuyin` and adds double buy-ins at twice the buy-in, rebuys at the buy-in and add-ons at `dwAddon`. It then lifts the result to `wMinRegistration` times the buy-in. If `wPrizeFeeRate` is above zero it takes off `(long)(prizePool * feeRate)`, and finally it lifts the pool to `lGuarantee`. Only the last value comes back. The gross amount, whether the minimum applied, the fee and the gap the guarantee fills are all lost.

That gap is what screens most often want to show: "includes 7000 overlay" or "fee 2000". The server-ID getters in this class already expose the raw counts, the limit and the taken counts for rebuys and add-ons, but nothing exposes the money side beyond `GetTotalPrize`. A caller that wants the fee has to copy the arithmetic. Any copy would very likely drift from this one in small ways: it might compute the fee in double instead of float, or apply the guarantee before the fee. The figures on screen would then stop adding up to the total that `GetPrizeList` feeds into the prize tables.

I plan to compute the whole breakdown in one place and have `GetTotalPrize` read its total from that result. The breakdown becomes a small data class, `TournamentPrizePoolDetail`, whose fields use the same Hungarian prefixes as the protocol types (`lBuyinAmount`, `lFee`, `lOverlay` and so on). There are two flags, `bMinimumApplied` and `bGuaranteeApplied`. A new `GetPrizePoolDetail(LMSC_TMLobbyInfoRes)` fills it in. This keeps one copy of the formula, so the total and its parts cannot disagree.

The code suggests another route: a separate getter for each figure, such as a fee getter and an overlay getter, each running the arithmetic again. I reject that as the core because it multiplies copies of the formula, which is exactly the drift problem. Out parameters on `GetTotalPrize` would also work, but they would change a signature that other code may rely on, and they read poorly with eight or more values. A plain class with public fields matches how the lobby response itself is shaped.

The arithmetic has to stay identical, including its quirks. Each product, such as `wBuyinCnt * dwBuyin`, is evaluated in the operands' own integer type and only then widened into a long field. That is the same point at which the present code widens when it does `prizePool += ...`, so any overflow behaviour stays the same. The minimum uses the same `wMinRegistration * dwBuyin` expression. The fee keeps `wPrizeFeeRate / 10000f`, the multiply in float and the truncating cast. The guarantee comparison still happens after the fee, on the net pool. I keep the two comments about truncation and about the guarantee being a floor on the net pool, because both remain true in the new method.

The intermediate fields are `lGrossPool` (the sum of the four entry amounts), `lMinimumRegistAmount`, `lPoolBeforeFee`, `lFee`, `lNetPool`, `lGuarantee`, `lOverlay` and `lTotalPrize`. I also store `lBuyin`, the counts, the add-on price and the raw fee rate, so a screen can print "10 × 1000" without going back to the response. Three invariants hold by construction. `lPoolBeforeFee` is the larger of the gross pool and the minimum. `lNetPool` equals `lPoolBeforeFee` minus `lFee`. `lTotalPrize` equals `lNetPool` plus `lOverlay`.

Take the example already in the doc comment: buy-in 1000, 10 buy-ins, 2 double buy-ins, 3 rebuys, 4 add-ons at 500, minimum 20, rate 1000, guarantee 25000. The present code returns 25000 and nothing else. The new code produces entry amounts of 10000, 4000, 3000 and 2000, a gross of 19000, a minimum of 20000 with `bMinimumApplied` true, and a pre-fee pool of 20000. The fee is 2000 (20000 × 0.1f truncates to 2000), the net is 18000, the overlay is 7000 with `bGuaranteeApplied` true, and the total is 25000. `GetTotalPrize` still returns 25000.

A second case: the same counts with a minimum of 0, rate 0 and guarantee 0. Today the result is 19000. The new breakdown gives a gross of 19000, no minimum applied, fee 0, net 19000, overlay 0 and total 19000. The fee branch is skipped just as before, so `lFee` keeps its default of 0.

The boundary cases follow the existing strict comparisons. A gross pool exactly equal to the minimum does not set `bMinimumApplied`, because the present test is `prizePool < nMinimumRegist`. A net pool exactly equal to the guarantee leaves `lOverlay` at 0 and `bGuaranteeApplied` false. A null response yields a null detail, and `GetTotalPrize` turns that back into 0, as it does now.

For lookups I add `GetPrizePoolDetail(int serverId)` next to `GetTotalPrize(int serverId)`. It goes through `FindTournaInfoByServerID`, so an unknown server or an uncached tournament gives null. Lobby code probably works with tournament numbers rather than server IDs; the controller already looks up lobby info with `FindTournaInfoByTournaNo`. So I also add `GetPrizePoolDetailByTournaNo`. It cannot be another `GetPrizePoolDetail(int)` overload, because that would clash with the server-ID one. A null literal passed to `GetPrizePoolDetail` still resolves cleanly, because `int` cannot take null.

The other server-ID getters return -1 when nothing is found, so I add `GetTournaInfoPrizeFee` and `GetTournaInfoOverlay` in the same shape. They return a long, because these are money amounts, and -1 when the detail is null. This sits under the header comment's existing statement about per-server getters, which stays accurate.

The header comment currently says the class "derives prize figures from a cached response". I extend it to say the figures come either as the final pool or as a breakdown. The long doc comment with the worked example moves to `GetPrizePoolDetail`, where the steps now live. `GetTotalPrize` gets a short summary pointing there and stating the null-to-0 rule. `GetPrizeList` keeps calling `GetTotalPrize(tournaInfo)` unchanged, so the prize tables see the same totals.

A test should pin `GetTotalPrize` to the same values as before for the two examples above. It should also check the three invariants on several inputs, including one where the minimum applies and the guarantee does not, and one with a fee large enough that float rounding matters. It should cover the equal-to-minimum and equal-to-guarantee boundaries and confirm that the flags stay false. Finally, it should confirm that the new server-ID getters return -1 for an unknown server.

@@ -1,7 +1,9 @@
 /*
  * Caches tournament data keyed by tournament number: the latest lobby info response, passwords,
  * re-entry counts, re-entry chat counts and re-entry title flags. It also derives prize figures
- * from a cached response. Server-ID lookups go through GameManager to find the table's tournament
+ * from a cached response, either as the final prize pool or as a breakdown of how that pool is
+ * reached (entry amounts, minimum-registration floor, fee and guarantee overlay). Server-ID
+ * lookups go through GameManager to find the table's tournament
  * number, then through the lobby info cache. The per-server getters return -1 when either step
  * finds nothing. The Add and Set methods overwrite any existing entry rather than failing on a
  * duplicate key.
@@ -234,41 +236,100 @@
     }
 
     /// <summary>
-    /// Sums buy-ins (double buy-ins count twice), rebuys at the buy-in price and add-ons at
-    /// dwAddon. It raises the sum to wMinRegistration × buy-in, deducts a fee of
-    /// wPrizeFeeRate/10000 and then raises the result to lGuarantee. Example: buy-in 1000 with 10
-    /// buy-ins, 2 doubles, 3 rebuys and 4 add-ons at 500 gives 19000. A minimum of 20 lifts it to
-    /// 20000, a rate of 1000 takes 2000 and leaves 18000, and a guarantee of 25000 makes it 25000.
+    /// Returns null if GameManager knows no table for the server ID, or if that table's tournament
+    /// has no cached lobby info.
+    /// </summary>
+    public TournamentPrizePoolDetail GetPrizePoolDetail(int serverId)
+    {
+        LMSC_TMLobbyInfoRes _tourInfo = FindTournaInfoByServerID(serverId);
+        return GetPrizePoolDetail(_tourInfo);
+    }
+
+    /// <summary>
+    /// Returns null if the tournament has no cached lobby info.
+    /// </summary>
+    public TournamentPrizePoolDetail GetPrizePoolDetailByTournaNo(int nTournamentNo)
+    {
+        LMSC_TMLobbyInfoRes _tourInfo = FindTournaInfoByTournaNo(nTournamentNo);
+        return GetPrizePoolDetail(_tourInfo);
+    }
+
+    /// <summary>
+    /// Returns 0 for a null input, otherwise the final pool worked out by GetPrizePoolDetail.
     /// </summary>
     public long GetTotalPrize(LMSC_TMLobbyInfoRes tournaInfo)
     {
+        TournamentPrizePoolDetail _detail = GetPrizePoolDetail(tournaInfo);
+        if (_detail == null)
+        {
+            return 0;
+        }
+
+        return _detail.lTotalPrize;
+    }
+
+    /// <summary>
+    /// Returns null for a null input. Sums buy-ins (double buy-ins count twice), rebuys at the
+    /// buy-in price and add-ons at dwAddon. It raises the sum to wMinRegistration × buy-in,
+    /// deducts a fee of wPrizeFeeRate/10000 and then raises the result to lGuarantee, keeping
+    /// every step. Example: buy-in 1000 with 10 buy-ins, 2 doubles, 3 rebuys and 4 add-ons at 500
+    /// gives 19000. A minimum of 20 lifts it to 20000, a rate of 1000 takes 2000 and leaves 18000,
+    /// and a guarantee of 25000 makes it 25000 with an overlay of 7000.
+    /// </summary>
+    public TournamentPrizePoolDetail GetPrizePoolDetail(LMSC_TMLobbyInfoRes tournaInfo)
+    {
         if (tournaInfo == null)
         {
-            return 0;
-        }
-
-        long prizePool = tournaInfo.t_chip_info.wBuyinCnt * tournaInfo.t_tour_info.dwBuyin;
-        prizePool += tournaInfo.t_chip_info.wDoubleBuyinCnt * (tournaInfo.t_tour_info.dwBuyin * 2);
-        prizePool += tournaInfo.t_chip_info.wRebuyCnt * tournaInfo.t_tour_info.dwBuyin;
-        prizePool += tournaInfo.t_chip_info.wAddonCnt * tournaInfo.t_semi_info.dwAddon;
-        long nMinimumRegist = tournaInfo.wMinRegistration * tournaInfo.t_tour_info.dwBuyin;
-
-        if (prizePool < nMinimumRegist)
-            prizePool = nMinimumRegist;
-
+            return null;
+        }
+
+        TournamentPrizePoolDetail detail = new TournamentPrizePoolDetail();
+        detail.nTournamentNo = tournaInfo.t_tour_info.nTournamentNo;
+        detail.lBuyin = tournaInfo.t_tour_info.dwBuyin;
+        detail.lAddonPrice = tournaInfo.t_semi_info.dwAddon;
+
+        detail.lBuyinCnt = tournaInfo.t_chip_info.wBuyinCnt;
+        detail.lDoubleBuyinCnt = tournaInfo.t_chip_info.wDoubleBuyinCnt;
+        detail.lRebuyCnt = tournaInfo.t_chip_info.wRebuyCnt;
+        detail.lAddonCnt = tournaInfo.t_chip_info.wAddonCnt;
+
+        detail.lBuyinAmount = tournaInfo.t_chip_info.wBuyinCnt * tournaInfo.t_tour_info.dwBuyin;
+        detail.lDoubleBuyinAmount = tournaInfo.t_chip_info.wDoubleBuyinCnt * (tournaInfo.t_tour_info.dwBuyin * 2);
+        detail.lRebuyAmount = tournaInfo.t_chip_info.wRebuyCnt * tournaInfo.t_tour_info.dwBuyin;
+        detail.lAddonAmount = tournaInfo.t_chip_info.wAddonCnt * tournaInfo.t_semi_info.dwAddon;
+        detail.lGrossPool = detail.lBuyinAmount + detail.lDoubleBuyinAmount + detail.lRebuyAmount + detail.lAddonAmount;
+
+        detail.lMinimumRegistAmount = tournaInfo.wMinRegistration * tournaInfo.t_tour_info.dwBuyin;
+
+        long prizePool = detail.lGrossPool;
+        if (prizePool < detail.lMinimumRegistAmount)
+        {
+            prizePool = detail.lMinimumRegistAmount;
+            detail.bMinimumApplied = true;
+        }
+        detail.lPoolBeforeFee = prizePool;
+
+        detail.lPrizeFeeRate = tournaInfo.t_tour_info.wPrizeFeeRate;
         if (tournaInfo.t_tour_info.wPrizeFeeRate > 0)
         {
             float feeRate = tournaInfo.t_tour_info.wPrizeFeeRate / 10000f;
             // The cast to long drops the fraction of the fee.
-            long fee = (long)(prizePool * feeRate);
-            prizePool -= fee;
-        }
-
+            detail.lFee = (long)(prizePool * feeRate);
+            prizePool -= detail.lFee;
+        }
+        detail.lNetPool = prizePool;
+
+        detail.lGuarantee = tournaInfo.t_tour_info.lGuarantee;
         // The guarantee is applied after the fee, so it is a floor on the net pool.
-        if (prizePool < tournaInfo.t_tour_info.lGuarantee)
-            prizePool = tournaInfo.t_tour_info.lGuarantee;
-
-        return prizePool;
+        if (prizePool < detail.lGuarantee)
+        {
+            detail.lOverlay = detail.lGuarantee - prizePool;
+            detail.bGuaranteeApplied = true;
+            prizePool = detail.lGuarantee;
+        }
+        detail.lTotalPrize = prizePool;
+
+        return detail;
     }
 
 
@@ -332,4 +393,72 @@
 
         return _tournaTionInfo.t_chip_info.wAddonCnt;
     }
+
+    /// <summary>
+    /// Returns the fee deducted from the prize pool, or -1 when no lobby info is found for the
+    /// server ID.
+    /// </summary>
+    public long GetTournaInfoPrizeFee(int serverId)
+    {
+        TournamentPrizePoolDetail _detail = GetPrizePoolDetail(serverId);
+        if (_detail == null)
+        {
+            return -1;
+        }
+
+        return _detail.lFee;
+    }
+
+    /// <summary>
+    /// Returns how much the guarantee adds on top of the net pool (0 when the net pool already
+    /// reaches it), or -1 when no lobby info is found for the server ID.
+    /// </summary>
+    public long GetTournaInfoOverlay(int serverId)
+    {
+        TournamentPrizePoolDetail _detail = GetPrizePoolDetail(serverId);
+        if (_detail == null)
+        {
+            return -1;
+        }
+
+        return _detail.lOverlay;
+    }
 }
+
+/// <summary>
+/// The steps of a tournament prize pool as worked out by TournamentData.GetPrizePoolDetail.
+/// lPoolBeforeFee is the larger of lGrossPool and lMinimumRegistAmount, lNetPool is
+/// lPoolBeforeFee minus lFee, and lTotalPrize is lNetPool plus lOverlay.
+/// </summary>
+public class TournamentPrizePoolDetail
+{
+    public int nTournamentNo;
+
+    public long lBuyin;                 // Price of one buy-in; rebuys cost the same
+    public long lAddonPrice;            // Price of one add-on
+
+    public long lBuyinCnt;
+    public long lDoubleBuyinCnt;
+    public long lRebuyCnt;
+    public long lAddonCnt;
+
+    public long lBuyinAmount;
+    public long lDoubleBuyinAmount;     // Double buy-ins count at twice the buy-in
+    public long lRebuyAmount;
+    public long lAddonAmount;
+    public long lGrossPool;             // Sum of the four amounts above
+
+    public long lMinimumRegistAmount;   // wMinRegistration × buy-in
+    public bool bMinimumApplied;        // True when the gross pool was below the minimum
+    public long lPoolBeforeFee;
+
+    public long lPrizeFeeRate;          // In units of 1/10000
+    public long lFee;
+    public long lNetPool;
+
+    public long lGuarantee;
+    public long lOverlay;               // What the guarantee adds on top of the net pool
+    public bool bGuaranteeApplied;      // True when the net pool was below the guarantee
+
+    public long lTotalPrize;
+}
